When the server rejects a meeting operation, the user is told about the wrong one. A failed meeting save is titled as recording an incoming call, and a failed cancel or reactivation is titled as loading meeting information. The confirmation prompts for cancelling and reactivating also contain a misspelling and a doubled word. Each failure should name the operation that was attempted, and both prompts should read correctly. The four service operations should also stop carrying their own copies of the same request and response checks. Commands, check order, exception types, service names and internal error messages must stay as they are.

The visible fault is in the two strings handed to ServiceCallCompletedWithServerErrors. The comment beside them in Save says they are the title and procedure name shown to the user. Save passes "Запис на входящ разговор" and "Проблем при запис на входящ разговор", which speak of an incoming call, although the command is ActionMeetingAdd and the container is a CRMActionMeetingContainer.

The cancel and reactivate operations have the same kind of fault. CancelPlannedMeeting sends ActionPlannedMeetingCancel and CancelPlannedMeetingBack sends ActionPlannedMeetingCancelBack, yet both raise server errors under "Зареждане на информацията за среща" and "Проблем при зареждане на информацията за среща". Those are Load's strings, and only in Load are they right.

The cause is easy to read from the shape of the code. Each of the four methods opens its own client, builds the same request from the session key, the role key, a command and a container, and then repeats the checks for a null response, a null log and a positive ErrorCount. Only the command, the service name and the two strings really differ. The wrong texts are most likely leftovers from copying one block into the next, and in a block this long they are easy to overlook.

I could correct just the six wrong literals. That would fix what the user sees today, but it would leave four copies of the request and its checks, and the next operation would probably start as a fifth copy with somebody else's title in it. I would rather have the request path written once and make the title and procedure name arguments of it, so that each operation states its own wording right beside its command.

Save and Load need one step more than the other two: they reject a null container with message (3) and then cast the result. Cancel and reactivate deliberately read no container back, and a response without one is a success for them. So I use two private methods. SendMeetingRequest sends the command, runs the first three checks and returns the response. RequestMeeting calls it, adds the container check and does the cast. Moving the container check into SendMeetingRequest would make a cancel fail on a reply that is accepted today.

SendMeetingRequest returns the whole response rather than its container. That keeps the declared type of response.Container out of the new signatures, and it lets cancel and reactivate simply ignore the return value. RequestMeeting still uses an as cast, so a container of another type still comes back as null and does not throw.

The order of the checks matters and stays put. Take a save whose response has a log with ErrorCount 2 and a null Container. Under the present lines the ErrorCount check fires first, so a ServiceCallCompletedWithServerErrors is thrown for "MeetingController.Save" with the title "Запис на входящ разговор". Under the new lines the same exception type is thrown for the same service name and with the same log, but the title is "Запис на среща" and the procedure name is "Проблем при запис на среща". Message (3) is not reached in either case.

For a cancel, take a meeting with status Planned, a Yes from the user and a log with ErrorCount 1. Today the exception carries "Зареждане на информацията за среща", so the user would read that loading failed just after asking for a cancellation. With the new lines it carries "Отмяна на планирана среща" and "Проблем при отмяна на планирана среща". A cancel whose log has ErrorCount 0 and whose container is null returns normally both before and after.

The client's lifetime shifts slightly. In Save and Load the container check and the cast currently happen inside the using block, while in the new code they happen after SendMeetingRequest has returned and the client is disposed. The response is an object already held in memory by then, so reading its Container property should not depend on the client. The client is still created once per call and disposed on every path, including the throwing ones.

The two confirmation prompts belong to the same purpose, since they are the other text a user reads around these operations. Cancel asks about a "пранирана среща", which is a misspelling of "планирана", and reactivation has the caption "Активиране на отменена среща среща" with the last word doubled. I correct only those words. The status conditions above the prompts and the rule that anything but Yes returns are left alone, and {0} is still filled with Meeting.AccountName.

Callers should not have to change. The public signatures stay, and the new methods are private. I know that the daily actions control calls CancelPlannedMeeting directly, without the Try variant, so it matters that this method still throws the same exception types. The service names stay as literal strings at each call, because the exceptions carry them and they probably end up in the log. I do not want them derived from a method name that a later rename could alter.

I keep the file's habits in the new code: PascalCase parameters, the qualified service type names and summary comments that explain behaviour. In the object initializer, Command = Command and Container = Container assign the parameter to the member, a pattern the request already uses for Container. The string.Format calls around the internal messages have no placeholders, so plain literals give the same text. The comment at the top of the file says that each service method opens its own client, which will no longer be literally true, so I reword it to describe the shared path.

A test would have to stand in for the service client, and since that client is constructed directly inside the method, this probably needs a local endpoint or some other substitute for the service. If that is available, the useful cases are one per operation with a logged error, asserting the service name, the title and the procedure name. Two more should pin the difference between the paths: a null container with a clean log must give message (3) for Save and Load, and must pass for cancel and reactivate.

Cancel and reactivate also open a message box before the request, so those cases need something to answer Yes, or they remain manual checks. Without automation I would at least trigger a rejected cancel by hand and read both the prompt and the error window. The Bulgarian wording deserves a look from a native reader too, though the new cancel and reactivate titles reuse phrases already present in the prompts.

@@ -1,7 +1,8 @@
 /*
- * Wraps the CRM actions service for meetings. Each service method opens a fresh IenolasvcClient
- * and sends one CRM_ActionsControl request carrying the main form's session key, the role key, a
- * command and a meeting container. It turns a missing response, a missing log, logged errors or a
+ * Wraps the CRM actions service for meetings. The service methods share one request path: it opens
+ * a fresh IenolasvcClient, sends one CRM_ActionsControl request carrying the main form's session
+ * key, the role key, a command and a meeting container, and names the attempted operation in the
+ * error texts. It turns a missing response, a missing log, logged errors or a
  * missing container into typed exceptions. Each Try variant calls its plain counterpart and hands
  * those exceptions to the main form's logger, also showing the server log for server-side errors,
  * so callers get null or a normal return instead. The create, edit and report methods only pick an
@@ -42,6 +43,67 @@
             role = Role;
         }
 
+        #region Service requests
+
+        /// <summary>
+        /// Sends one meeting command and returns the checked response. The checks run in order
+        /// (null response, null log, logged errors), and each one throws before the next is read.
+        /// The container of the response is not checked here, because cancel and reactivate accept
+        /// a response without one.
+        /// </summary>
+        /// <param name="ServiceName">Name carried by the exceptions, e.g. MeetingController.Save.</param>
+        /// <param name="Command">The operation the server has to perform.</param>
+        /// <param name="Container">The meeting, sent as is.</param>
+        /// <param name="ErrorTitle">Title shown to the user when the server logs errors.</param>
+        /// <param name="ErrorProcedure">Procedure name shown to the user along with the title.</param>
+        private enolasoapclient.AldedorSvc.CRM_ActionsControlResponse SendMeetingRequest(string ServiceName,
+            enolasoapclient.AldedorSvc.ActionsControlCommandTypes Command, CRMActionMeetingContainer Container,
+            string ErrorTitle, string ErrorProcedure)
+        {
+            // A new client is created for each call and is disposed by the using block once the
+            // response has been checked.
+            using (enolasoapclient.AldedorSvc.IenolasvcClient client = new enolasoapclient.AldedorSvc.IenolasvcClient())
+            {
+                enolasoapclient.AldedorSvc.CRM_ActionsControlResponse response = client.CRM_ActionsControl(
+                    new enolasoapclient.AldedorSvc.CRM_ActionsControlRequest()
+                    {
+                        SessionKey = mainForm.GetSessionKey(),
+                        RoleKey = role.Key,
+                        Command = Command,
+                        Container = Container
+                    }
+                    );
+
+                // The numbered messages tell which check failed: no response (1) or no log (2)
+                // here, no container (3) in RequestMeeting.
+                if (response == null) throw new ServiceCallCompletedWithInternalErrors(ServiceName, "сървъра не върна резултат (1)");
+                if (response.Log == null) throw new ServiceCallCompletedWithInternalErrors(ServiceName, "сървъра не върна резултат (2)");
+                // The whole server log travels with the exception so that the Try wrapper can
+                // display it together with the two texts of the operation.
+                if (response.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors(ServiceName, response.Log, ErrorTitle, ErrorProcedure);
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command that must answer with a meeting and returns the server's copy. A missing
+        /// container throws; a container of another type gives null from the as cast.
+        /// </summary>
+        private CRMActionMeetingContainer RequestMeeting(string ServiceName,
+            enolasoapclient.AldedorSvc.ActionsControlCommandTypes Command, CRMActionMeetingContainer Container,
+            string ErrorTitle, string ErrorProcedure)
+        {
+            enolasoapclient.AldedorSvc.CRM_ActionsControlResponse response =
+                SendMeetingRequest(ServiceName, Command, Container, ErrorTitle, ErrorProcedure);
+
+            if (response.Container == null) throw new ServiceCallCompletedWithInternalErrors(ServiceName, "сървъра не върна резултат (3)");
+
+            return response.Container as CRMActionMeetingContainer;
+        }
+
+        #endregion Service requests
+
         #region CRMActionMeetingContainer
 
         /// <summary>
@@ -53,35 +115,9 @@
         /// </summary>
         public CRMActionMeetingContainer Save(CRMActionMeetingContainer Container)
         {
-            // A new client is created for each call and is disposed by the using block once the
-            // response has been checked.
-            using (enolasoapclient.AldedorSvc.IenolasvcClient client = new enolasoapclient.AldedorSvc.IenolasvcClient())
-            {
-                enolasoapclient.AldedorSvc.CRM_ActionsControlResponse response = client.CRM_ActionsControl(
-                    new enolasoapclient.AldedorSvc.CRM_ActionsControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = enolasoapclient.AldedorSvc.ActionsControlCommandTypes.ActionMeetingAdd,
-                        Container = Container
-                    }
-                    );
-
-                // The numbered messages (1) to (3) tell which check failed: no response, no log,
-                // or no container.
-                if (response == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.Save", string.Format("сървъра не върна резултат (1)"));
-                if (response.Log == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.Save", string.Format("сървъра не върна резултат (2)"));
-                // The whole server log travels with the exception so that the Try wrapper can
-                // display it; the two strings passed here are the title and procedure name shown
-                // to the user.
-                if (response.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors("MeetingController.Save", response.Log, "Запис на входящ разговор", "Проблем при запис на входящ разговор");
-                if (response.Container == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.Save", string.Format("сървъра не върна резултат (3)"));
-
-                // Reassigns only the local parameter; the caller's reference still points at the
-                // object it passed in.
-                Container = response.Container as CRMActionMeetingContainer;
-            }
-            return Container;
+            return RequestMeeting("MeetingController.Save",
+                enolasoapclient.AldedorSvc.ActionsControlCommandTypes.ActionMeetingAdd, Container,
+                "Запис на среща", "Проблем при запис на среща");
         }
 
         /// <summary>
@@ -122,26 +158,9 @@
         /// </summary>
         public CRMActionMeetingContainer Load(CRMActionMeetingContainer Container)
         {
-            using (enolasoapclient.AldedorSvc.IenolasvcClient client = new enolasoapclient.AldedorSvc.IenolasvcClient())
-            {
-                enolasoapclient.AldedorSvc.CRM_ActionsControlResponse response = client.CRM_ActionsControl(
-                    new enolasoapclient.AldedorSvc.CRM_ActionsControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = enolasoapclient.AldedorSvc.ActionsControlCommandTypes.ActionMeetingLoad,
-                        Container = Container
-                    }
-                    );
-
-                if (response == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.Load", string.Format("сървъра не върна резултат (1)"));
-                if (response.Log == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.Load", string.Format("сървъра не върна резултат (2)"));
-                if (response.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors("MeetingController.Load", response.Log, "Зареждане на информацията за среща", "Проблем при зареждане на информацията за среща");
-                if (response.Container == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.Load", string.Format("сървъра не върна резултат (3)"));
-
-                Container = response.Container as CRMActionMeetingContainer;
-            }
-            return Container;
+            return RequestMeeting("MeetingController.Load",
+                enolasoapclient.AldedorSvc.ActionsControlCommandTypes.ActionMeetingLoad, Container,
+                "Зареждане на информацията за среща", "Проблем при зареждане на информацията за среща");
         }
 
         /// <summary>
@@ -306,26 +325,13 @@
             if (Meeting.Status != enolasoapclient.AldedorSvc.CRMActionStatusTypes.Planned && Meeting.Status != enolasoapclient.AldedorSvc.CRMActionStatusTypes.Scheduled) return;
 
             // The user must answer Yes; any other answer returns before the service is called.
-            if (XtraMessageBox.Show(string.Format("Избрахте отмяна на пранирана среща с клиент {0}. Моля потвърдете.", Meeting.AccountName),
+            if (XtraMessageBox.Show(string.Format("Избрахте отмяна на планирана среща с клиент {0}. Моля потвърдете.", Meeting.AccountName),
                 "Отмяна на планирана среща", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
 
-            using (enolasoapclient.AldedorSvc.IenolasvcClient client = new enolasoapclient.AldedorSvc.IenolasvcClient())
-            {
-                enolasoapclient.AldedorSvc.CRM_ActionsControlResponse response = client.CRM_ActionsControl(
-                    new enolasoapclient.AldedorSvc.CRM_ActionsControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = enolasoapclient.AldedorSvc.ActionsControlCommandTypes.ActionPlannedMeetingCancel,
-                        Container = Meeting
-                    }
-                    );
-
-                if (response == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.CancelPlannedMeeting", string.Format("сървъра не върна резултат (1)"));
-                if (response.Log == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.CancelPlannedMeeting", string.Format("сървъра не върна резултат (2)"));
-                if (response.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors("MeetingController.CancelPlannedMeeting", response.Log, "Зареждане на информацията за среща", "Проблем при зареждане на информацията за среща");
-            }
+            SendMeetingRequest("MeetingController.CancelPlannedMeeting",
+                enolasoapclient.AldedorSvc.ActionsControlCommandTypes.ActionPlannedMeetingCancel, Meeting,
+                "Отмяна на планирана среща", "Проблем при отмяна на планирана среща");
         }
 
         /// <summary>
@@ -364,26 +370,13 @@
             if (Meeting.Status != enolasoapclient.AldedorSvc.CRMActionStatusTypes.Canceled) return;
 
             if (XtraMessageBox.Show(string.Format("Избрахте активиране на отменена среща с клиент {0}. Моля потвърдете.", Meeting.AccountName),
-                "Активиране на отменена среща среща", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                "Активиране на отменена среща", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
 
-            using (enolasoapclient.AldedorSvc.IenolasvcClient client = new enolasoapclient.AldedorSvc.IenolasvcClient())
-            {
-                enolasoapclient.AldedorSvc.CRM_ActionsControlResponse response = client.CRM_ActionsControl(
-                    new enolasoapclient.AldedorSvc.CRM_ActionsControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = enolasoapclient.AldedorSvc.ActionsControlCommandTypes.ActionPlannedMeetingCancelBack,
-                        Container = Meeting
-                    }
-                    );
-
-                if (response == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.CancelPlannedMeetingBack", string.Format("сървъра не върна резултат (1)"));
-                if (response.Log == null) throw new ServiceCallCompletedWithInternalErrors("MeetingController.CancelPlannedMeetingBack", string.Format("сървъра не върна резултат (2)"));
-                if (response.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors("MeetingController.CancelPlannedMeetingBack", response.Log, "Зареждане на информацията за среща", "Проблем при зареждане на информацията за среща");
-            }
+            SendMeetingRequest("MeetingController.CancelPlannedMeetingBack",
+                enolasoapclient.AldedorSvc.ActionsControlCommandTypes.ActionPlannedMeetingCancelBack, Meeting,
+                "Активиране на отменена среща", "Проблем при активиране на отменена среща");
         }
 
         /// <summary>
